During a content download the panel shows a percentage and the amount received, but nothing tells the user how long it will still take. Show an estimate of the time left beside the received amount, so people can decide whether to wait or cancel.

For each matching progress event the panel sets the bar, writes the percentage and writes the received size. Nothing records when progress began, so the user has to guess the duration from how fast the numbers move. With 25 percent reached after 30 seconds, the percentage label says "25%" and the other label holds only the size. The missing piece is a clock tied to the progress events.

I start that clock at the first progress event, not when the panel is built, because any waiting before the transfer would distort the estimate. I also keep the percentage of that first event, since a download may begin with part of the content already counted. If the first event reports 40 and 20 seconds later the value is 50, ten points took 20 seconds and the remaining fifty need about 100, so the label ends in "(-0:01:40)". Dividing by the full 50 would promise 20 seconds, which is far too short. In the plain case, 0 to 25 in 30 seconds, it ends in "(-0:01:30)".

Several events can carry the same whole percentage. Recalculating on each would make the estimate climb until the next step and then drop, so I recalculate only when the percentage differs from the bar's current value, which means doing it before the bar is set. Between steps the last estimate stays. Until progress passes the first percentage there is no estimate and the label shows the size alone, which also rules out a division by zero. I round up to whole seconds so that the "g" format prints no fractions, and that format still shows days for a very slow transfer.

A transfer rate would be an alternative, but time left answers the user's question directly. I use a leading minus instead of a word, because a translated text would probably need a resource entry elsewhere. The calculation stays inside the existing Invoke, so the new fields need no locking. The task dialog only uses the panel's events and its cancellation source, which do not change. A test should pin down a non-zero starting percentage, repeated equal percentages and the first event.

@@ -55,6 +55,14 @@
 		private IClientSchemaEndpoint m_SchemaEndpoint;
 
         private Task m_Task;
+
+        /// <summary>
+        /// Runs from the first progress event. The time left is estimated from the progress made
+        /// since that event, which may already start above 0%.
+        /// </summary>
+        private System.Diagnostics.Stopwatch m_ProgressStopwatch;
+        private int m_FirstPercentage;
+        private string m_TimeLeft = string.Empty;
 
 	    public event EventHandler<ContentDownloadCompletedEventArgs> ContentDownloadCompleted;
         public event EventHandler<EventArgs> ContentDownloadCancelled;
@@ -212,10 +220,22 @@
 							m_LabelContentName.Text = currentFilePath;
 						}
 
+						if (m_ProgressStopwatch == null)
+						{
+							m_ProgressStopwatch = System.Diagnostics.Stopwatch.StartNew();
+							m_FirstPercentage = e.ContentProgressPercentage;
+						}
+						else if (e.ContentProgressPercentage > m_FirstPercentage && e.ContentProgressPercentage != m_ProgressBar.Value)
+						{
+							// Only a new percentage gives a new estimate; otherwise it would grow between steps.
+							double secondsLeft = m_ProgressStopwatch.Elapsed.TotalSeconds * (100 - e.ContentProgressPercentage) / (e.ContentProgressPercentage - m_FirstPercentage);
+							m_TimeLeft = string.Format(" (-{0:g})", TimeSpan.FromSeconds(Math.Ceiling(secondsLeft)));
+						}
+
 						// The bar keeps its default range of 0 to 100, matching the percentage.
 						m_ProgressBar.Value = e.ContentProgressPercentage;
 						m_LablePercentage.Text = e.ContentProgressPercentage.ToString() + "%";
-						m_LabelReceived.Text = new ContentSize(e.ContentBytesReceived).ToString(true);
+						m_LabelReceived.Text = new ContentSize(e.ContentBytesReceived).ToString(true) + m_TimeLeft;
 
 						if (e.ContentProgressPercentage == 100)
 						{
